The intro on the loading screen runs at a speed that depends on the machine. The glow spins by a fixed amount every frame. The logo slide and the fade are driven by repeating 0.01 s timers, and both end by clearing every timer in the game, not only their own. Faster or slower frame rates change how the intro looks. Anything else that has a timer pending at that moment is silently dropped.

The intro should look the same at any frame rate and keep today's speeds and end positions. It should leave other timers alone. Existing calls into the screen should keep working.

Right now three things animate on this screen. Think adds 0.005 to Global_Core.Rot on every call and ignores the delta it is handed. Change registers a repeating timer with Timer.Create(-1, 0.01f, SlideLogoUp). SlideLogoUp moves LogoOffset up 7 pixels per tick until it is no longer above -168. The next tick calls Timer.Clear(), plays the bang, registers a second repeating timer for AddFade, sets Fading and snaps the offset to -170. AddFade adds 0.03 to Fad per tick while Fad is at most 1. After that it calls Timer.Clear() again and transitions to MainMenu.

Two weaknesses follow from this. The first is frame-rate dependence. The glow gets 0.005 radians per frame, which is 0.3 rad/s at sixty frames and 0.72 rad/s at 144. The repeating timers are nominally every 0.01 s, but the Timer service is most likely pumped once per frame and fires a due callback at most once per pump. If so, the 25 slide ticks take about 0.42 s at sixty frames, against the 0.25 s the numbers suggest, and the speed changes again on a faster display.

The second weakness is Timer.Clear(). SlideLogoUp's doc comment says the tick that calls it "clears all timers, including this one". It is used as the only way to stop a repeating timer the screen created. Any other timer that something else in the game has scheduled at that moment disappears too. This screen has no business owning that decision.

My plan is to drop the repeating timers entirely and let Think drive both animations from its delta. The two one-shot timers stay. Timer.Simple(0.5f, LoadStart) and Timer.Simple(2f, Change) fire once and clean up after themselves. Only the repeating ones forced the global clear. Once nothing repeats, there is nothing to cancel, and both Timer.Clear() calls can simply go.

I considered keeping the timers and only replacing the clear with a targeted removal. But the file uses no call to cancel a single timer. That would still leave the speed tied to however often the timer service actually fires. Driving the motion from delta solves both problems at once and keeps the logic in Think, which already owns the rotation and the load check.

I want the retuned speeds to match today's intent, not to invent new ones. I express every rate per second, derived from the existing constants. The glow becomes GlowSpeed = 0.3 rad/s, which is 0.005 per frame at sixty frames. The slide becomes SlideSpeed = 700 px/s, which is 7 px per 0.01 s. The fade becomes FadeSpeed = 3 per second, which is 0.03 per 0.01 s. SlideTarget = -170 keeps the resting position.

I assume delta is in seconds, matching the seconds that Timer.Simple takes in this file. That is probably so, but it still has to be checked against the caller that pumps Think.

The slide needs sub-pixel accumulation, because 700 × 0.0167 is about 11.67 px per frame and LogoOffset is an int. I keep a private float slidePosition, step it down by SlideSpeed × delta and clamp it with Math.Max at SlideTarget. LogoOffset then gets the truncated value. The call that brings LogoOffset to SlideTarget ends the slide by clearing a new Sliding flag, plays "ui_bang" and sets Fading, so the snap and the bang land on the same call as before. Change now seeds slidePosition from LogoOffset, sets Sliding and still clears the GUI root. Think advances the slide while Sliding is set and the fade otherwise while Fading is set. The header comment and the modulo comment describe the old timer mechanism, so both get rewritten.

AddFade keeps its shape. Fad grows while it is at most 1, and the first call that finds it above 1 transitions to MainMenu. Without Timer.Clear there is nothing left to stop a repeat call after the transition. If Think or anything else reaches AddFade again before the state manager swaps states, FSMTransist would run twice. A private finished flag makes the transition happen once only. Fad is still allowed to slightly exceed 1, as today, because Render feeds it straight into the overlay colour's alpha.

Compatibility matters because SlideLogoUp, AddFade and Change are public. The delta-driven versions become overloads taking a float. The parameterless SlideLogoUp() and AddFade() stay and forward a LegacyStep of 0.01f, so one call still means one old tick.

The arithmetic keeps that exact. 700f × 0.01f rounds to 7f, and 3f × 0.01f equals 0.03f. Twenty-four parameterless slide calls give 0, -7, …, -168, the same as before. The twenty-fifth clamps to -170 and starts the fade, as the old snap did. The one behavioural difference is small. The parameterless SlideLogoUp() now also needs Sliding, which Change sets, instead of only Changing.

Large frames are the edge case I worry about most. The frame that starts the music and rebuilds the labels may be long. A hitch could also arrive while the logo is mid-slide. With raw delta, a 0.5 s frame would finish the whole slide, or most of the fade, in one jump. So Think clamps the step to the range 0 to MaxStep = 0.1f and uses that clamped step for the rotation, the slide and the fade. A 0.1 s step moves the logo 70 px, so the slide always shows at least three positions. The lower bound of zero means a negative or odd delta can never run an animation backwards.

Concrete comparisons. At sixty frames, delta is about 0.0167. The slide moves about 11.67 px per frame and reaches -170 after 15 frames, roughly 0.25 s. The fade gains about 0.05 per frame, passes 1 after 21 frames and transitions on the next, roughly 0.37 s. At 144 frames, delta is about 0.0069. The slide takes 35 frames for the same 0.25 s, and the glow turns at 0.3 rad/s in both cases. Under the present lines, the glow turns 2.4 times faster at 144 than at sixty. The slide and fade speeds probably shift with the frame rate as well.

Global_Core.Rot is shared state, and other screens may also advance it. Those screens are outside this change. The modulo still keeps the angle within 0 to 2π.

A test should pin down a few things. Feeding SlideLogoUp(0.01f) twenty-five times from a fresh Change gives LogoOffset -170 and sets Fading. A single huge delta through Think never moves the logo more than 70 px. AddFade triggers FSMTransist exactly once however often it is called after Fad passes 1. The parameterless overloads reproduce the old 7-pixel and 0.03 steps.

@@ -2,10 +2,12 @@
  * Shows a loading screen while content loads on a background thread, then animates into the main
  * menu. Half a second after activation, LoadStart runs ContentController.PreLoadContent on a
  * worker thread. Think polls ContentController.HasLoaded and, once it is set, starts the menu
- * music, swaps the labels and schedules Change two seconds later. Change starts a repeating timer
- * that slides the logo up. When the slide ends, a second repeating timer raises the fade overlay
- * and finally transitions to MainMenu. Render draws the background, the glow layers and the logo,
- * all shifted by LogoOffset.
+ * music, swaps the labels and schedules Change two seconds later. Change starts the logo slide, and
+ * Think then advances the slide and, after it, the fade overlay by the frame time it is given,
+ * finally transitioning to MainMenu. The glow, the slide and the fade all move at a fixed rate per
+ * second, so the intro takes the same time whatever the frame rate, and the screen never clears
+ * timers it does not own. Render draws the background, the glow layers and the logo, all shifted
+ * by LogoOffset.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,10 +82,14 @@
 
         public void Think(float delta)
         {
-            Global_Core.Rot += 0.005f;
-
-            // The modulo keeps the glow rotation angle within 0 to 2π as it grows by 0.005 each
-            // tick.
+            // A long frame, such as the one that starts the music, must not swallow the slide or the
+            // fade in one step, and a negative delta must never run an animation backwards.
+            float step = MathHelper.Clamp(delta, 0f, MaxStep);
+
+            Global_Core.Rot += GlowSpeed * step;
+
+            // The modulo keeps the glow rotation angle within 0 to 2π as it grows by GlowSpeed
+            // radians per second.
             Global_Core.Rot = Global_Core.Rot % MathHelper.TwoPi;
 
             BackGroundManager.Update();
@@ -111,35 +117,75 @@
                 label.SizeToContents();
                 label.SetPos((Global_Core.ScrW() - label.GetWidth() + 20) / 2, 390);
             }
+
+            if (Sliding)
+            {
+                SlideLogoUp(step);
+            } else if (Fading) {
+                AddFade(step);
+            }
         }
 
         public bool Changing = false;
         public int LogoOffset = 0;
-        /// <summary>
-        /// Each 0.01 s tick moves the logo up 7 pixels while LogoOffset is above -168, so 0 reaches
-        /// -168 after 24 ticks. The next tick clears all timers, including this one, snaps the
-        /// offset to -170 and starts the fade timer.
+        public bool Sliding = false;
+
+        /// <summary>
+        /// Frames longer than this many seconds are animated as if they lasted only this long.
+        /// </summary>
+        private const float MaxStep = 0.1f;
+        /// <summary>
+        /// Glow rotation in radians per second, the former 0.005 per frame at sixty frames a second.
+        /// </summary>
+        private const float GlowSpeed = 0.3f;
+        /// <summary>
+        /// Logo slide speed in pixels per second, the former 7 pixels per 0.01 s tick.
+        /// </summary>
+        private const float SlideSpeed = 700f;
+        /// <summary>
+        /// The offset at which the logo comes to rest.
+        /// </summary>
+        private const int SlideTarget = -170;
+        /// <summary>
+        /// The step that one parameterless call of SlideLogoUp or AddFade stands for.
+        /// </summary>
+        private const float LegacyStep = 0.01f;
+
+        private float slidePosition = 0f;
+
+        /// <summary>
+        /// While Sliding is set, moves the logo up SlideSpeed pixels per second of delta, never past
+        /// SlideTarget. The call that reaches SlideTarget ends the slide, plays the bang and starts
+        /// the fade, which Think then advances.
+        /// </summary>
+        public void SlideLogoUp(float delta)
+        {
+            if (Changing && Sliding)
+            {
+                slidePosition = Math.Max(slidePosition - SlideSpeed * delta, SlideTarget);
+                LogoOffset = (int)slidePosition;
+
+                if (LogoOffset <= SlideTarget)
+                {
+                    Sliding = false;
+                    G.sndMgr.PlaySound("ui_bang", false, false);
+                    Fading = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the slide by one 0.01 s step, 7 pixels.
         /// </summary>
         public void SlideLogoUp()
         {
-            if (Changing)
-            {
-                if (LogoOffset > -168)
-                {
-                    LogoOffset -= 7;
-                } else {
-                    Timer.Clear();
-                    G.sndMgr.PlaySound("ui_bang", false, false);
-                    Timer.Create(-1, 0.01f, AddFade);
-                    Fading = true;
-                    LogoOffset = -170;
-                }
-            }
+            SlideLogoUp(LegacyStep);
         }
 
         public void Change()
         {
-            Timer.Create(-1, 0.01f, SlideLogoUp);
+            slidePosition = LogoOffset;
+            Sliding = true;
             G.guiMgr.Root.Clear();
         }
 
@@ -152,19 +198,35 @@
         public bool Fading = false;
         public float Fad = 0;
         /// <summary>
-        /// Each 0.01 s tick adds 0.03 to Fad while it is at most 1. After 34 steps (about 1.02) the
-        /// next tick clears the timers and transitions to MainMenu. Fad is also used as the
+        /// Fade speed in alpha per second, the former 0.03 per 0.01 s tick.
+        /// </summary>
+        private const float FadeSpeed = 3f;
+        private bool finished = false;
+        /// <summary>
+        /// Adds FadeSpeed per second of delta to Fad while it is at most 1. The first call that finds
+        /// Fad above 1 transitions to MainMenu, and only that call does. Fad is also used as the
         /// overlay's alpha.
         /// </summary>
+        public void AddFade(float delta)
+        {
+            if (!finished)
+            {
+                if(Fad <= 1f)
+                {
+                    Fad += FadeSpeed * delta;
+                } else {
+                    finished = true;
+                    G.stateMgr.FSMTransist<MainMenu>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade by one 0.01 s step, 0.03 of alpha.
+        /// </summary>
         public void AddFade()
         {
-            if(Fad <= 1f)
-            {
-                Fad += 0.03f;
-            } else {
-                Timer.Clear();
-                G.stateMgr.FSMTransist<MainMenu>();
-            }
+            AddFade(LegacyStep);
         }
 
         public void Render(RenderStage stage)
